Page content parsing cuts some valid operands in the wrong place. A text string with balanced inner parentheses, such as (f(x)), ends at the first closing one, and a string whose last character is an escaped backslash runs on into whatever follows. Arrays holding such strings are mismeasured too, and a marked-content dictionary is cut short when it contains another dictionary or a string with >> in it. The leftovers are then read as page content, and text is missed or merged. Each operand should be taken whole. Malformed operands that never balance should keep ending where they do today.

The parser works by taking one piece off the front of content, so everything depends on measuring that piece correctly. If the end of an operand is wrong by one character, the remainder starts in the middle of something and the next round interprets the debris. Three kinds of operand have an inside that can contain their own closing mark: literal strings, arrays and dictionaries. All three are measured with shortcuts.

The literal string branch looks for the first ')' that has no backslash directly before it, and its own comment says nested parentheses are not counted. PDF allows balanced parentheses inside a string without escaping, so this is a real gap. For "(f(x)) Tj" the present search gives stringEnd 4, the literal becomes "(f(x)" and content continues as ") Tj". The operator is no longer at the front, so the string is probably kept as a loose token and never becomes shown text.

The backslash test has the opposite fault. It looks at only one character, so it cannot tell an escaped parenthesis from an escaped backslash followed by a real close. Take (a\\) Tj (b) Tj, with two backslashes in the stream. The ')' at index 4 is rejected because of the backslash at 3, and the search settles on index 11. The literal then swallows the first Tj and the second string. Reading escapes in pairs from the left gives 4, which is right.

FindClosingBracket repeats both faults with its inString flag. In "[(f(x)]) 3]" the flag drops at index 5, so the ']' at 6, which belongs to the text, is returned as the end of the array. The correct answer is 10. With an escaped backslash at the end of a string the flag stays on past the real close, and the true bracket is ignored.

The dictionary branch takes the first ">>" and moves one further when a third '>' follows. That correction exists for a hex string that ends right before the dictionary does. It does nothing for nesting: in "<</A <</B 1>> /MCID 3>>" close is 11, and a Span receives the properties "/A <</B 1". The new result is 21, so it receives "/A <</B 1>> /MCID 3". A string is no safer: "<</Alt (a>>b)>>" is cut at 9 today and should be measured to 13.

I could patch each branch where it stands, with a depth counter in one and a better backslash test in another. But a dictionary can hold strings and an array can hold strings, so the same string rule is needed in three places, and it has already been written twice with the same mistake. I prefer one helper, FindStringEnd, that knows both string forms, with the array and dictionary scans jumping over strings through it.

A complete tokenizer with mutual recursion between arrays and dictionaries is the other obvious route. I decide against it. If a dictionary scan had to match square brackets as well, one missing ']' in a property value could pull the scan far into the page. So each scan counts only its own kind of delimiter and skips strings. That is enough to find the end, since the contents are handed on as text anyway.

FindDictionaryEnd needs a fixed order of tests. A doubled '<' must be recognised before a single one, or a nested dictionary would be taken for a hex string. Once hex strings are skipped as units, the ">>>" case needs no correction on the normal path: for "<</Alt<41>>>" the hex string ends at 9 and the closing pair is found at 10, which is what the present adjustment also yields.

Malformed input needs care, because counting depth can make it worse. For "(a(b) Tj" a plain counter never returns to zero, and the branch would have no end at all where it has one today. FindStringEnd therefore remembers the first unescaped ')' and returns it when nothing balances. That gives 4, the same as now. On a page where the later strings are balanced among themselves, the depth stays above zero to the end and the same fallback applies.

The dictionary scan gets a matching fallback. When no balanced end exists, it uses the first ">>" with the one-character shift for ">>>", exactly the present rule. One difference remains for broken input: if a surplus closing mark further on happens to balance the count, the operand reaches that far. I accept that, since such a stream gives no reliable way to tell which reading was meant.

The loops must also survive a missing end. In FindClosingBracket the index is overwritten with the result of the string helper, so a -1 has to leave the method at once, otherwise the loop would restart from the beginning of the text and never finish. Returning -1 there agrees with today, where an unclosed string hides every later bracket. A backslash as the very last character merely steps the index past the end, and the loop condition stops it.

The hex string branch can use the same helper. For text starting with '<' it is the same search for the first '>', so hexEnd does not change; the gain is that string measurement has one definition. The comments need attention too: the header names the methods that measure operands, and the one in the string branch about nested parentheses would become false.

The page rewriter and the comment scanner pass whole streams through ParseContentStream, so both will see more complete strings and properties for these inputs. The signature and void return stay as they are. What still has to be checked is the receiving side: CreateContentStream probably decodes literals itself, and it should cope with inner parentheses, just as SetProperties should cope with a nested dictionary.

Tests should pin the measured pieces through the resulting tree: a string with inner parentheses followed by Tj, a string ending in an escaped backslash followed by a second string, a TJ array containing a bracket after an inner pair, and Span properties with a nested dictionary and with ">>" inside a string. Beside these belong the cases that must not move: an escaped parenthesis, "<</Alt<41>>>", "[(a]b) 3]" and the unbalanced "(a(b) Tj".

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of content elements from a raw page content stream, plus helpers for working with
  * raw page bytes. ParseContentStream repeatedly removes one operator or token from the front of
- * the trimmed text. It uses ParseNumber, ParseKeyword and FindClosingBracket to measure operands,
+ * the trimmed text. It uses ParseNumber and ParseKeyword to read numbers and operators, and
+ * FindStringEnd, FindDictionaryEnd and FindClosingBracket to measure delimited operands,
  * and adds each piece to the current ContentContainer2. The current container moves down on BT,
  * BDC or BMC and back up on ET or EMC. The font from the most recent Tf is passed to
  * PageRewriter.CreateContentStream for each text-showing operator. WrapInGraphicsState checks a
@@ -77,36 +78,97 @@
 		}
 
 		/// <summary>
+		/// Expects text[start] to be '(' or '&lt;' and returns the index of the character that
+		/// ends that string, or -1 if there is none. Balanced parentheses inside a literal belong
+		/// to it, so "(f(x)) Tj" gives 5. A literal that never balances ends at its first
+		/// unescaped ')'.
+		/// </summary>
+		private static int FindStringEnd(string text, int start) {
+			if (text[start] == '<') {
+				return text.IndexOf('>', start);
+			}
+			int depth = 0;
+			int firstClose = -1;
+			for (int idx = start; idx < text.Length; ++idx) {
+				char c = text[idx];
+				if (c == '\\') {
+					// The escaped char is skipped with its backslash, so "\\)" is an escaped
+					// backslash followed by a real close.
+					++idx;
+				} else if (c == '(') {
+					++depth;
+				} else if (c == ')') {
+					if (firstClose == -1) {
+						firstClose = idx;
+					}
+					--depth;
+					if (depth == 0) {
+						return idx;
+					}
+				}
+			}
+			return firstClose;
+		}
+
+		/// <summary>
+		/// Expects "&lt;&lt;" at start and returns the index of the matching "&gt;&gt;", or -1 if
+		/// there is none. Nested dictionaries are counted, and strings inside are skipped.
+		/// </summary>
+		private static int FindDictionaryEnd(string text, int start) {
+			int depth = 1;
+			int idx = start + 2;
+			while (idx < text.Length) {
+				char c = text[idx];
+				bool doubled = idx + 1 < text.Length && text[idx + 1] == c;
+				if (c == '<' && doubled) {
+					++depth;
+					idx += 2;
+				} else if (c == '>' && doubled) {
+					--depth;
+					if (depth == 0) {
+						return idx;
+					}
+					idx += 2;
+				} else if (c == '(' || c == '<') {
+					int stringEnd = FindStringEnd(text, idx);
+					if (stringEnd == -1) {
+						break;
+					}
+					idx = stringEnd + 1;
+				} else {
+					++idx;
+				}
+			}
+			// A dictionary that never balances ends at its first ">>", moved forward by one for
+			// ">>>", where a hex string ends right before the dictionary does.
+			int close = text.IndexOf(">>", start, StringComparison.Ordinal);
+			if (close != -1 && close + 2 < text.Length && text[close + 2] == '>') {
+				++close;
+			}
+			return close;
+		}
+
+		/// <summary>
 		/// Expects text[start] to be '[' and returns the index of its matching ']', or -1 if it is
 		/// never closed. Brackets inside (...) or &lt;...&gt; are ignored. For "[(a]b) 3]" the
-		/// result is 8, not 3.
+		/// result is 8, not 3, and for "[(f(x)]) 3]" it is 10, not 6.
 		/// </summary>
 		private static int FindClosingBracket(string text, int start) {
 			int depth = 1;
-			bool inString = false;
-			bool inHex = false;
 			for (int idx = start + 1; idx < text.Length; ++idx) {
 				char c = text[idx];
-				if (!inHex && c == '(' && !inString) {
-					inString = true;
-				} else if (!inHex && c == ')' && inString) {
-					// A ')' directly after a backslash is treated as escaped and keeps the string
-					// open.
-					if (idx > 0 && text[idx - 1] != '\\') {
-						inString = false;
-					}
-				} else if (!inString && c == '<' && !inHex) {
-					inHex = true;
-				} else if (!inString && c == '>' && inHex) {
-					inHex = false;
-				} else if (!inString && !inHex) {
-					if (c == '[') {
-						++depth;
-					} else if (c == ']') {
-						--depth;
-						if (depth == 0) {
-							return idx;
-						}
+				if (c == '(' || c == '<') {
+					// Jumps to the end of the string; an unclosed one hides every later bracket.
+					idx = FindStringEnd(text, idx);
+					if (idx == -1) {
+						return -1;
+					}
+				} else if (c == '[') {
+					++depth;
+				} else if (c == ']') {
+					--depth;
+					if (depth == 0) {
+						return idx;
 					}
 				}
 			}
@@ -115,8 +177,9 @@
 
 		/// <summary>
 		/// The rectangles list, when given, collects the most recent "re" rectangle each time a BT
-		/// starts. The loop ends when content is empty or when an ET arrives with no text block
-		/// open.
+		/// starts. Strings, arrays and property dictionaries are taken whole, including anything
+		/// nested in them. The loop ends when content is empty or when an ET arrives with no text
+		/// block open.
 		/// </summary>
 		public static void ParseContentStream(string content, List<Rectangle> rectangles, ContentContainer2 root, PageRewriter page, PdfDocument5 document) {
 			ContentContainer2 current = root;
@@ -156,14 +219,9 @@
 						}
 					}
 					if (content.StartsWith("<<", StringComparison.Ordinal)) {
-						var close = content.IndexOf(">>", StringComparison.Ordinal);
+						// Example: "<</A <</B 1>> /MCID 3>>" is measured to its last ">>".
+						var close = FindDictionaryEnd(content, 0);
 						if (close != -1) {
-							// Handles ">>>", as in "<</Alt<41>>>", where a hex string ends right
-							// before the dictionary does: the first ">>" found is off by one, so
-							// the end moves forward.
-							if (close + 2 < content.Length && content[close + 2] == '>') {
-								++close;
-							}
 							if (someName.Equals("Span")) {//Out of document tags stuff for tagged pdf support.
 								current.AddSpan().SetProperties(StringUtil.SubstringBetween(content, 2, close));
 							} else {
@@ -278,12 +336,9 @@
 							content = "";
 						}
 					} else if (content.StartsWith("(", StringComparison.Ordinal)) {
-						// The first ')' not preceded by a backslash ends the literal; nested
-						// parentheses are not counted.
-						int stringEnd = content.IndexOf(")", StringComparison.Ordinal);
-						while (stringEnd > 0 && content[stringEnd - 1] == '\\') {
-							stringEnd = content.IndexOf(")", stringEnd + 1, StringComparison.Ordinal);
-						}
+						// The ')' that balances the opening one ends the literal, so "(f(x)) Tj"
+						// shows "(f(x))".
+						int stringEnd = FindStringEnd(content, 0);
 						if (stringEnd > 0) {
 							var literal = StringUtil.SubstringBetween(content, 0, stringEnd + 1);
 							content = StringUtil.SubstringFrom(content, stringEnd + 1).Trim();
@@ -302,7 +357,7 @@
 							content = "";
 						}
 					} else if (content.StartsWith("<", StringComparison.Ordinal)) {
-						int hexEnd = content.IndexOf(">", StringComparison.Ordinal);
+						int hexEnd = FindStringEnd(content, 0);
 						if (hexEnd > 0) {
 							var hexString = StringUtil.SubstringBetween(content, 0, hexEnd + 1);
 							content = StringUtil.SubstringFrom(content, hexEnd + 1).Trim();
